In our themed text boxes, Escape behaves exactly like Enter: whatever was typed is pushed to the bound value and stays there. Users expect Escape to throw away an edit they have not committed. Today a slip of the keyboard followed by Escape still changes the data, and this happens on every screen that uses the style.

Escape should put the box back to the text it showed when editing began and write that text back to the source. That is the text from when the box got focus, or from the last Enter. Afterwards the caret should sit at the end. Enter, focus loss, double-click and live-update boxes should otherwise behave as they do now.

The key handler treats Return and Escape as one case. It bails out for an ObbevikTextBox whose UpdateIfTextChanges is set. Otherwise it calls UpdateSource on the Text binding and then UpdateTarget to read the converted value back. The comment above that branch says it outright: Escape commits just like Enter and does not restore the earlier text. So there is no way to abandon an edit. Worse, some boxes push on every keystroke: plain TextBoxes, and ObbevikTextBoxes with UpdateIfTextChanges. For those, the typed text has already reached the source before any key is pressed. Even a handler that only skipped the commit on Escape would not undo anything.

Reverting needs something to revert to. Nothing in this class remembers what the box showed before the user started typing, so that gap is the real cause. For a plain TextBox the binding source cannot serve as the reference, because it already holds the half-typed value. I need a per-box baseline. The natural moment to take it is when the box gains keyboard focus. It should be refreshed whenever Enter commits, so that Escape returns to the last committed text and not to the text from focus time.

Where to keep the baseline: the handlers live on a ResourceDictionary shared by every box the style touches. An instance field would be wrong, and so would a dictionary keyed by box, which would also need cleanup. A private attached property registered on this class stores the string on the box itself and needs no bookkeeping. I will call it EditStartText. RegisterAttached accepts any owner type, and keeping the field private means nothing outside depends on it.

Capturing the baseline means one more handler wired up the same way as the other five. It gets a matching removal before the addition in SourceInitialized, so repeated Loaded events do not stack it. GotKeyboardFocus bubbles, so the handler checks that e.NewFocus is the box itself before recording Text. The header comment has to change as well: it talks about five handlers and calls Escape a commit.

The LostFocus handler already commits and reads back. After that it should clear the baseline, since the edit session is over and the next focus records a fresh one. This fits with the LostKeyboardFocus handler: when keyboard focus leaves, it clears logical focus, which raises LostFocus. So leaving the box for a context menu ends the session, and returning starts a new baseline. That is consistent with the text already having been committed on the way out.

Escape itself goes into its own method. I do not want to restore the text by assigning to Text. A plain assignment can replace a OneWay binding with a local value and silently cut the box off from its data. SetCurrentValue changes the effective value and leaves the binding in place. After restoring the text, I call UpdateSource and then UpdateTarget. UpdateSource undoes what live boxes and plain TextBoxes have already pushed. UpdateTarget shows the converted form, just as the Enter path does. For a live box, SetCurrentValue also raises TextChanged, which pushes once on its own. The explicit UpdateSource is then redundant but harmless. Setting Text programmatically resets the caret, so I move it to the end of the restored text, where a user who keeps typing expects it.

The Enter branch keeps its shape. The early return for UpdateIfTextChanges boxes becomes a condition around the commit, so the baseline can still be recorded after Enter on every kind of box. For a live box this means Enter marks a point that Escape returns to, even though the source already matches. That seems the most useful reading of "committed" for such boxes. The read-back comment with the "1.50" example stays where it is, because that behaviour does not change.

An example: a box bound to a double holding 1.5 shows "1.5". The user focuses it, types "2.75" and presses Escape. Under the present lines the source becomes 2.75 and the box shows "2.75". With the new lines the baseline "1.5" is restored and pushed, so the source is 1.5 and the box shows "1.5". If it was a plain TextBox, the source had briefly been 2.75 during typing and is set back to 1.5. A second example: type "2.75", press Enter, type "3", press Escape. Enter commits 2.75 and records "2.75" as the baseline, so Escape shows "2.75" and the source stays at 2.75.

Some edge cases. If the box somehow has focus without a recorded baseline, for instance focus arriving before Loaded attached the handlers, Escape has nothing to restore. Then it just calls UpdateTarget and shows the source's current value, which is the most honest fallback. A box without a binding still has its text restored by SetCurrentValue, and the null checks skip the binding calls, as they do elsewhere in this class. A read-only box cannot have been edited by typing, so restoring the baseline changes nothing visible. The source may also change from elsewhere while the user is editing. In that case Escape writes the old baseline back over that change. I accept this, because Escape means "put back what I started from", and the window for it is the length of one edit.

I will not mark the Escape key as handled. A window's cancel button may still want to react to it, and changing routing would be a separate decision from changing what the box does with its text. UpdateSource on a binding that does not flow back to the source is called freely in the existing handlers already, so the revert path adds no new failure mode there.

A test should pin down several things. Escape after typing restores the focus-time text on a plain TextBox, on an ObbevikTextBox and on one with UpdateIfTextChanges, and in each case the bound property ends at the original value. Escape after Enter restores the Enter-time text. Enter and focus loss still commit and read back as before, including the "1.50" to "1.5" conversion. The binding is still attached after an Escape, checked by changing the source and seeing the box follow. The existing check that the theme references this dictionary is unaffected, since the class name and constructor stay the same.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an implicit TextBox style whose Loaded event setter calls SourceInitialized,
- * which attaches five handlers to each box. Pressing Enter or Escape, or losing focus, pushes the
+ * which attaches six handlers to each box. Pressing Enter, or losing focus, pushes the
  * text to the binding source and then reads it back, so the box shows the value the source holds.
+ * Escape discards the current edit: the box returns to the text it held when it received keyboard
+ * focus, or when Enter was last pressed, and that text is written back to the source.
  * TextChanged pushes on every edit for plain TextBoxes, but for a ObbevikTextBox only when
- * UpdateIfTextChanges is set, and in that case the key commit is skipped. Losing keyboard focus
+ * UpdateIfTextChanges is set, and in that case the Enter commit is skipped. Losing keyboard focus
  * also clears logical focus, and a double-click selects all the text.
  */
 using System.Windows;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class ObbevikTextBoxStyle : ResourceDictionary
     {
+        // Text the box held when the current edit began: set when the box gains keyboard focus and
+        // after each Enter, cleared when the box loses focus. Escape restores it.
+        private static readonly DependencyProperty EditStartTextProperty =
+            DependencyProperty.RegisterAttached("EditStartText", typeof(string), typeof(ObbevikTextBoxStyle),
+                new PropertyMetadata(null));
+
         public ObbevikTextBoxStyle()
         {
             InitializeComponent();
@@ -32,12 +40,14 @@
                 return;
 
             tb.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(textBox_MouseDoubleClick);
+            tb.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(textBox_GotKeyboardFocus);
             tb.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(textBox_LostKeyboardFocus);
             tb.LostFocus -= new System.Windows.RoutedEventHandler(textBox_LostFocus);
             tb.TextChanged -= new TextChangedEventHandler(textBox_TextChanged);
             tb.KeyDown -= new KeyEventHandler(textBox_KeyDown);
 
             tb.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(textBox_MouseDoubleClick);
+            tb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox_GotKeyboardFocus);
             tb.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox_LostKeyboardFocus);
             tb.LostFocus += new System.Windows.RoutedEventHandler(textBox_LostFocus);
             tb.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
@@ -48,25 +58,73 @@
         {
             TextBox obj = sender as TextBox;
 
-            // Escape commits in the same way as Enter; it does not restore the earlier text.
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            // Escape discards the edit and returns to the text recorded when it began.
+            if (e.Key == Key.Escape)
             {
-                if (sender is ObbevikTextBox && (sender as ObbevikTextBox).UpdateIfTextChanges)
-                    return;
+                RevertEdit(obj);
+                return;
+            }
 
-                var bindingExpression = obj.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
+            if (e.Key == Key.Return)
+            {
+                if (!(sender is ObbevikTextBox && (sender as ObbevikTextBox).UpdateIfTextChanges))
+                {
+                    var bindingExpression = obj.GetBindingExpression(TextBox.TextProperty);
+                    if (bindingExpression != null)
+                        bindingExpression.UpdateSource();
 
-                // Reading the source back shows the converted value; for example, "1.50" typed
-                // into a box bound to a double displays as "1.5".
-                bindingExpression = obj.GetBindingExpression(TextBox.TextProperty);
+                    // Reading the source back shows the converted value; for example, "1.50" typed
+                    // into a box bound to a double displays as "1.5".
+                    bindingExpression = obj.GetBindingExpression(TextBox.TextProperty);
+                    if (bindingExpression != null)
+                        bindingExpression.UpdateTarget();
+                }
+
+                // The committed text becomes the point a later Escape returns to.
+                obj.SetValue(EditStartTextProperty, obj.Text);
+            }
+
+        }
+
+        private void RevertEdit(TextBox tb)
+        {
+            string startText = tb.GetValue(EditStartTextProperty) as string;
+            var bindingExpression = tb.GetBindingExpression(TextBox.TextProperty);
+
+            if (startText == null)
+            {
+                // No start text was recorded, so show whatever the source holds now.
                 if (bindingExpression != null)
                     bindingExpression.UpdateTarget();
-
-                
+                return;
             }
 
+            // SetCurrentValue keeps the binding in place; assigning Text directly could replace it.
+            tb.SetCurrentValue(TextBox.TextProperty, startText);
+
+            // Boxes that push on every change have already handed the discarded text to the source,
+            // so the restored text is pushed back before it is read again.
+            bindingExpression = tb.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+                bindingExpression.UpdateTarget();
+            }
+
+            tb.CaretIndex = tb.Text.Length;
+        }
+
+        private void textBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+                return;
+
+            // Only the box itself receiving focus starts an edit; focus moving inside it does not.
+            if (e.NewFocus != tb)
+                return;
+
+            tb.SetValue(EditStartTextProperty, tb.Text);
         }
 
         private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -109,6 +167,10 @@
                 if (bindingExpression != null)
                     bindingExpression.UpdateTarget();
             }
+
+            // The edit is over once the box loses focus; the next focus records a fresh start text.
+            if (tb != null)
+                tb.ClearValue(EditStartTextProperty);
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
